When a document's DocLangID cell stores its language as a culture name such as "en-US" rather than a number, the reader treats that text as an integer, so the language is not recognised. Such names should load as the matching numeric language ID, 1033 for "en-US", both in the document properties and in the diagram's own language. Numeric, empty and unrecognised values must load as they do now.

LoadDocLangID reads the V attribute as a string, with string.Empty as the default, and passes it straight to XmlHelperVsdx.ConvertInt32. That suits a cell holding "1033", but V is free text, and a language is just as naturally written as a culture name. For "en-US" an integer conversion has no digits to work with, so it probably returns some fallback number or throws; which of the two still has to be checked in the helper. Either way, the language the document states is lost. The loss can also spread, because the comment after the conversion says that the diagram's own DocLangID is set here while it is still negative.

The platform already has the mapping I need: CultureInfo.GetCultureInfo accepts a culture name, and its LCID is the numeric ID. I prefer that to a hand-written table of names, which would need upkeep. I also keep the lookup in this mapper instead of teaching ConvertInt32 about cultures, since that is a general integer conversion and other cells probably rely on it. A private method, ParseLangID, decides which route the text takes, and its result goes into m_DocProps.DocLangID.Value, so the later step for the diagram needs no change of its own.

The numeric route must not shift. I send text to the culture lookup only when its first character is a letter; empty text and anything starting with a digit or a sign still go to ConvertInt32 untouched. Testing with int.TryParse first would be riskier, because ConvertInt32 may accept number forms that TryParse rejects. So V="1033" gives whatever ConvertInt32 gives today, presumably 1033, while V="en-US" changes from an integer conversion of that text to 1033, and V="de-DE" gives 1031.

Unknown names need care, because the runtime does not treat them uniformly. Some versions throw an exception derived from ArgumentException, while others build a culture for any well-formed name and report the LCID 0x1000, which means that no specific ID is assigned. Storing 4096 as a language would be wrong, so both outcomes fall back to ConvertInt32 and behave as they do now. Catching ArgumentException rather than CultureNotFoundException also covers older frameworks, which throw the base type. A neutral name such as "en" resolves to 9, the ID of the language without a region; I leave it that way rather than guess a region.

DocumentSheetMapperVsdx merges this mapper's key map into its own, so loading a document sheet gets the same behaviour without further work. A test should pin down "en-US" as 1033 in both the document properties and a diagram whose DocLangID is still negative. It should also check that a diagram with a language already assigned keeps it, and that "1033", an empty V and a made-up name give the same results as ConvertInt32 alone.

@@ -5,6 +5,8 @@
  * DocumentSheetMapperVsdx merges this map into its own, so these handlers also run while a
  * document sheet loads.
  */
+using System;
+using System.Globalization;
 using Aspose.Diagram.Saving;
 using Aspose.Diagram.Vsdx.Xml;
 using XmlReaderVSDX = Aspose.Diagram.Vsdx.Xml.XmlReaderVSDX;
@@ -68,11 +70,38 @@
 			m_DocProps.PreviewScope.Value = (PreviewScopeValue)Reader.MoveToAttrScopedLookup("V", int.MinValue);
 		}
 
+		// LCID reported for cultures that have no language ID of their own.
+		private const int UnassignedLcid = 0x1000;
+
+		/// <summary>
+		/// Converts the V attribute of the DocLangID cell, which holds either a number or a
+		/// culture name such as "en-US", to a numeric language ID.
+		/// </summary>
+		private static int ParseLangID(string v)
+		{
+			if (!string.IsNullOrEmpty(v) && char.IsLetter(v[0]))
+			{
+				try
+				{
+					int lcid = CultureInfo.GetCultureInfo(v).LCID;
+					if (lcid != UnassignedLcid)
+					{
+						return lcid;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// Not a known culture name, so it is converted like any other text below.
+				}
+			}
+			return XmlHelperVsdx.ConvertInt32(v);
+		}
+
 		public void LoadDocLangID()
 		{
 			Load(m_DocProps.DocLangID.Ufe);
 			string v = Reader.MoveToAttrScopedLookup("V", string.Empty);
-			m_DocProps.DocLangID.Value = XmlHelperVsdx.ConvertInt32(v);
+			m_DocProps.DocLangID.Value = ParseLangID(v);
 			// The stream context carries the diagram being read. Its DocLangID is set here only
 			// while it is still negative, so a language ID that is already assigned is never
 			// overwritten.
